The summary shown after an undefer request only says how many scripts were undeferred. When some of the patient's scripts are still deferred afterwards, the line is silent about them. A reply in which nothing left Defer reads "0 scripts undeferred", with no hint that the scripts are still there. The defer summary already reports the scripts it could not defer. The undefer summary should likewise say how many scripts remain deferred, and only when there are any, so staff can tell whether the undefer fully worked. The defer summary and the already-deferred check must behave exactly as they do now.

Each of the three methods in DeferRxResponse walks ClaimItems and counts items by their ClaimItem checks. AlreadyFullyDeferred and CreateDeferRxString use the same else-if chain: WasDeferred first, then WasAlreadyDeferred, and CreateDeferRxString adds a third branch for WasNotDeferred. CreateUndeferRxString has its own loop that counts only WasUndeferred. The result of that loop goes straight into the sentence "{searchQuery} - {undeferredCount} script{s} undeferred for {PatientName}." Nothing else is added.

That leaves a gap compared with the defer path. CreateDeferRxString appends " (N unable to be deferred.)" when notDeferredCount is positive, so a partly failed defer shows up in the line. The undefer line has no such tail. Take query "123", patient "A", one item that passes WasUndeferred and one that passes WasAlreadyDeferred. Today that gives "123 - 1 script undeferred for A." and the item that stayed deferred is invisible. If both items stay deferred, the line is "123 - 0 scripts undeferred for A.", which says nothing about the two scripts that are still there.

The class already has a check that fits these items. Its documentation describes WasAlreadyDeferred as "deferred before and still is". In the reply to an undefer request, that is an item still deferred after the request. So the remaining count is the number of items that reach the WasAlreadyDeferred branch, and no new ClaimItem check is needed.

I want to word the tail as " (N still deferred.)" and not mirror the defer path's "unable to be undeferred". The undefer dialog iterates over all of the response's ClaimItems. It is probably not certain that every item in an undefer reply was one the user asked to undefer. "Still deferred" is true either way, while "unable" would assert a failure the reply might not carry. It is also worth checking whether the dialog builds the summary from the undefer reply or from the original defer reply. The first is probably the case, and that is the case in which the new count means what it says.

Adding a fourth hand-written loop would mean four copies of the same counting. So I plan a small private nested class, ClaimItemTally, with the four counts, and one private method, TallyClaimItems, that fills it in a single pass. The pass keeps the existing else-if chain exactly: WasDeferred, then WasAlreadyDeferred, then WasNotDeferred. It then checks WasUndeferred on its own, as CreateUndeferRxString does today. Both the class and the method are private, so no caller can depend on them. The public fields and the three public methods keep their names and signatures.

I considered leaving AlreadyFullyDeferred and CreateDeferRxString alone and only widening the undefer loop. That would duplicate the deferral chain a third time inside CreateUndeferRxString, and the three copies could drift apart. With one tally, every method counts by the same rules. The cost is that each method now calls WasUndeferred and up to three defer checks on every item, where before each called only some of them. Those checks are probably plain status comparisons with no side effects, but that still has to be checked in ClaimItem.

The existing behaviour has to stay byte for byte. AlreadyFullyDeferred still returns true only when tally.DeferredCount is 0 and tally.AlreadyDeferredCount is greater than 0. An empty ClaimItems array still gives false, because both counts stay 0. CreateDeferRxString still sums the newly and already deferred counts into totalScriptsDeferred. It uses the same "s" rule when the total is 1 and appends " ({tally.NotDeferredCount} unable to be deferred.)" only when that count is positive. Its example comment ("123 - 2 scripts deferred for A. (1 unable to be deferred.)") therefore stays correct. Items that left Defer are still counted nowhere in the defer line, as its summary says.

In CreateUndeferRxString, the undeferred count and the pluralisation stay as they are. The sentence moves into a defaultString variable, and the tail is appended only when tally.AlreadyDeferredCount is above 0. A reply with no still-deferred items therefore produces exactly the string it produces today. With the first example above, the new line is "123 - 1 script undeferred for A. (1 still deferred.)". With both items still deferred, it is "123 - 0 scripts undeferred for A. (2 still deferred.)".

There are a few edge cases. Because the chain is else-if, an item that passes WasDeferred is never counted as still deferred. During an undefer that would be odd anyway, and it matches how the defer path already treats such an item. An item that passes WasUndeferred should not also pass WasAlreadyDeferred, given the documented meaning. So an item should not appear both as undeferred and as still deferred. Items that pass neither check, such as WasNotDeferred items in an undefer reply, add to neither count. I will say so in the new summary on CreateUndeferRxString.

I also need to bring the comments into line. The header comment at the top says what the class produces, so it gains a sentence about the still-deferred note. CreateUndeferRxString gets a summary and an example comment in the same style as the one in CreateDeferRxString. The tally class gets a short comment saying that the defer checks are taken in order and that WasUndeferred is checked on its own. Without that comment, a later reader might reorder the branches and silently change AlreadyFullyDeferred.

RuleTests builds responses with a helper that sets PatientName to "Jane Doe", so new cases fit there easily. The tests should pin down three things for CreateUndeferRxString. First, a reply with only undeferred items yields the unchanged sentence with no parentheses. Second, a mix of one undeferred and one still-deferred item yields "... 1 script undeferred for Jane Doe. (1 still deferred.)". Third, a reply with nothing undeferred reports "0 scripts" together with the still-deferred count. One regression case each for CreateDeferRxString and AlreadyFullyDeferred, including the empty array, should confirm that they return what they returned before.

@@ -1,6 +1,7 @@
 /*
  * Turns a server reply about deferring or undeferring a patient's scripts into a one-line summary,
  * counting its claim items by how each item's status changed, using the ClaimItem checks.
+ * An undefer summary also notes how many scripts are still deferred, when there are any.
  */
 namespace Quanevel.Mobile.Android.Classes
 {
@@ -10,27 +11,55 @@
         public ClaimItem[] ClaimItems;
 
         /// <summary>
+        /// Counts of ClaimItems by how each item's status changed. The defer checks are taken in
+        /// order, so an item lands in at most one of the first three counts; WasUndeferred is
+        /// checked on its own.
+        /// </summary>
+        class ClaimItemTally
+        {
+            public int DeferredCount;
+            public int AlreadyDeferredCount;
+            public int NotDeferredCount;
+            public int UndeferredCount;
+        }
+
+        ClaimItemTally TallyClaimItems()
+        {
+            var tally = new ClaimItemTally();
+
+            foreach (var claimItem in ClaimItems)
+            {
+                if (claimItem.WasDeferred())
+                {
+                    tally.DeferredCount++;
+                }
+                else if (claimItem.WasAlreadyDeferred())
+                {
+                    tally.AlreadyDeferredCount++;
+                }
+                else if (claimItem.WasNotDeferred())
+                {
+                    tally.NotDeferredCount++;
+                }
+
+                if (claimItem.WasUndeferred())
+                {
+                    tally.UndeferredCount++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
         /// True only when no item newly became deferred but at least one was deferred before and
         /// still is; an empty ClaimItems array gives false.
         /// </summary>
         public bool AlreadyFullyDeferred()
         {
-            var deferredCount = 0;
-            var alreadyDeferredCount = 0;
+            var tally = TallyClaimItems();
 
-            foreach (var claimItem in ClaimItems)
-            {
-                if (claimItem.WasDeferred())
-                {
-                    deferredCount++;
-                }
-                else if (claimItem.WasAlreadyDeferred())
-                {
-                    alreadyDeferredCount++;
-                }
-            }
-
-            if (deferredCount == 0 && alreadyDeferredCount > 0)
+            if (tally.DeferredCount == 0 && tally.AlreadyDeferredCount > 0)
             {
                 return true;
             }
@@ -45,27 +74,9 @@
         /// </summary>
         public string CreateDeferRxString(string searchQuery)
         {
-            var deferredCount = 0;
-            var alreadyDeferredCount = 0;
-            var notDeferredCount = 0;
+            var tally = TallyClaimItems();
 
-            foreach (var claimItem in ClaimItems)
-            {
-                if (claimItem.WasDeferred())
-                {
-                    deferredCount++;
-                }
-                else if (claimItem.WasAlreadyDeferred())
-                {
-                    alreadyDeferredCount++;
-                }
-                else if (claimItem.WasNotDeferred())
-                {
-                    notDeferredCount++;
-                }
-            }
-
-            var totalScriptsDeferred = deferredCount + alreadyDeferredCount;
+            var totalScriptsDeferred = tally.DeferredCount + tally.AlreadyDeferredCount;
 
             var s = "s";
             if (totalScriptsDeferred == 1)
@@ -77,25 +88,22 @@
             // patient "A" gives "123 - 2 scripts deferred for A. (1 unable to be deferred.)"
             var defaultString = $"{searchQuery} - {totalScriptsDeferred} script{s} deferred for {PatientName}.";
 
-            if (notDeferredCount > 0)
+            if (tally.NotDeferredCount > 0)
             {
-                defaultString += $" ({notDeferredCount} unable to be deferred.)";
+                defaultString += $" ({tally.NotDeferredCount} unable to be deferred.)";
             }
 
             return defaultString;
         }
 
+        /// <summary>
+        /// Counts the scripts that left Defer and, when any item was deferred before and still is,
+        /// notes how many are still deferred; items in neither state are counted nowhere.
+        /// </summary>
         public string CreateUndeferRxString(string searchQuery)
         {
-            var undeferredCount = 0;
-
-            foreach (var claimItem in ClaimItems)
-            {
-                if (claimItem.WasUndeferred())
-                {
-                    undeferredCount++;
-                }
-            }
+            var tally = TallyClaimItems();
+            var undeferredCount = tally.UndeferredCount;
 
             var s = "s";
             if (undeferredCount == 1)
@@ -103,7 +111,16 @@
                 s = "";
             }
 
-            return $"{searchQuery} - {undeferredCount} script{s} undeferred for {PatientName}.";
+            // Example: query "123", one undeferred item, one item still deferred, patient "A"
+            // gives "123 - 1 script undeferred for A. (1 still deferred.)"
+            var defaultString = $"{searchQuery} - {undeferredCount} script{s} undeferred for {PatientName}.";
+
+            if (tally.AlreadyDeferredCount > 0)
+            {
+                defaultString += $" ({tally.AlreadyDeferredCount} still deferred.)";
+            }
+
+            return defaultString;
         }
     }
 }
